Deleting a partner from the approved-partner page is fragile. If the delete call or the list reload that follows it throws, the exception escapes the handler and the page shows nothing useful. If the reload fails after a successful delete, the deleted partner stays on screen. Nothing stops a second delete from starting while one is still running, and a failed initial load can also end in an unhandled exception. The page should report every such failure as an error message and drop a deleted partner from the list even when the refresh fails. It should also ignore delete requests while a load or delete is in progress.

Today the page loads the approved partners in `OnInitializedAsync` through `GetPartnersAsync`, which calls `_dortevexPartnerManager.GetAllAsync("APPROVED", null)`. On success it replaces `_partnerList` and on failure it turns each message into an error snackbar. That handles a response whose `Succeeded` is false. It does not handle a manager call that throws, for example when the request itself fails or the body cannot be read. Such an exception propagates straight out of `GetPartnersAsync`.

The delete flow has the same gap, and a worse one. `DeletePartner` is declared `async void`. It shows the `DeleteOrderModal` confirmation, calls `_dortevexPartnerManager.DeletePartner(partnerId)`, and on `response.success` shows the success snackbar, reloads the list and calls `StateHasChanged`. An exception thrown from the delete call or from the reload has no awaiting caller to land in. In an `async void` method it goes to the synchronization context, where in Blazor it probably takes the circuit down instead of showing an error.

A second problem follows from the order of operations. After a successful delete, `_partnerList` changes only if the reload succeeds. If the reload comes back with `Succeeded` false, `GetPartnersAsync` leaves the previous contents in place. The partner the user just deleted then stays in the table next to a green "삭제가 성공하였습니다." message, and the user will likely try to delete it again.

The third gap is concurrency. Nothing records that a delete is in flight, so two quick clicks can open two confirmations for the same partner before the dialog overlay appears. The server then receives two deletes, and the second one probably fails with a confusing "삭제가 실패하였습니다.".

I want one flag, `_processing`, that is true while the first load or a delete is running. `DeletePartner` should return immediately when the flag is set. I set it before the dialog is shown, not only after confirmation, so that the window between the click and the confirmation is covered too. Because the flag now has to be reset on every path (cancel, failure, success, exception), the natural shape is a guard at the top, then a try/catch/finally around the real work.

To keep that structure readable without re-indenting the whole dialog block, I split the method. `DeletePartner` keeps its name and parameter and now holds only the guard, the try/catch/finally and the final `StateHasChanged`. The existing body, with the dialog parameters, options, `Show<DeleteOrderModal>`, the `Canceled` check and the delete call, moves unchanged into a new private `ConfirmAndDeletePartnerAsync`. Its comments about the dialog and about cancelling still hold as written.

I also change `DeletePartner` from `async void` to `async Task`. The markup probably invokes it through a lambda such as `() => DeletePartner(...)`, and that compiles for either return type. With `Task`, the event callback awaits the whole operation and re-renders when it ends. I still call `this.StateHasChanged()` in the `finally`, because the list and the flag change after several awaits and I want the final state on screen whichever path was taken. The old comment that justifies the explicit call by the method being `async void` stops being true, so it goes. The new comment in `DeletePartner` explains the guard instead.

For the stale-row problem, the success branch now filters the partner out of `_partnerList` before calling `GetPartnersAsync`. I filter on `rider_id`. The confirmation text shows `partnerId` as the partner's identifier, and `Search` treats `rider_id` as a string, so the id passed to `DeletePartner` is probably the rider id. If it turns out to be some other key, the filter simply removes nothing, and the reload replaces the list anyway when it succeeds. One edge case: a null `partnerId` would drop rows whose `rider_id` is also null. That only happens after the server has confirmed a delete for that same null id, so I accept it.

I considered removing the row locally and skipping the reload altogether. The reload is still worth doing, because other partners may have changed status in the meantime. The page only ever shows "APPROVED" partners, and a fresh fetch is the simplest way to stay consistent with the server. I keep the reload and only make sure its failure cannot leave the deleted row behind.

In `GetPartnersAsync`, the existing success and failure branches move inside a `try`. A `catch (Exception ex)` adds one error snackbar, "파트너 목록을 불러오지 못했습니다. " followed by the exception message. On that path `_partnerList` keeps its previous contents, which matches what the existing comment already promises for a failed load. The method still returns `Task`. Nobody needs the success flag, because failures already surface as snackbars.

`OnInitializedAsync` sets `_processing` around the initial fetch, so a delete clicked before the first load finishes is ignored. The list would be empty then anyway. Since `GetPartnersAsync` no longer throws for manager failures, `_loaded` is still set after the fetch as before. The existing comment, which says it marks the end of the first load even when that load reported errors, remains accurate, because a thrown exception is now reported as an error too. The header comment at the top of the file describes the delete-then-refetch behaviour, so I rewrite it to mention the local removal, the `_processing` flag and the conversion of exceptions into snackbars.

Take a concrete case. The list holds two partners with `rider_id` "R1" and "R2". The user deletes "R1", the server confirms, and then the reload throws. Today the success snackbar appears, the exception escapes the `async void` method, the table still shows R1 and R2, and the circuit probably breaks. With the new lines, the success snackbar appears, `_partnerList` becomes just R2, and the reload's exception becomes the "파트너 목록을 불러오지 못했습니다." error. `_processing` returns to false and the page re-renders showing R2 only.

Now take the same delete where the reload merely returns `Succeeded` false with the message "server busy". Today the table keeps R1 and R2 and the user sees both the success snackbar and "server busy". With the new lines the table shows R2, and the same two snackbars appear. If instead the delete call itself throws, nothing is filtered, and the user sees "삭제 중 오류가 발생하였습니다. " with the exception message rather than an unhandled error. A cancelled dialog still deletes nothing, and it also resets `_processing`.

A test should cover four things. A click while `_processing` is true must neither open a dialog nor call `DeletePartner` on the manager. A successful delete followed by a failing or throwing reload must leave a list without the deleted `rider_id`. A throwing `GetAllAsync` during initialization must end with `_loaded` true, an empty list and exactly one error snackbar. After every path, including a cancelled dialog, `_processing` must be false again so that a later delete still works.

@@ -1,9 +1,12 @@
 /*
  * Loads partners with status "APPROVED" once when the page initializes, filters them locally with
  * Search, opens a per-partner detail route and deletes a partner after a confirmation dialog.
- * _partnerList is replaced wholesale on each successful load, so a successful delete fetches the
- * list again and forces a re-render. _loaded becomes true after the first fetch ends, whether it
- * succeeded or not.
+ * _partnerList is replaced wholesale on each successful load. A successful delete first drops the
+ * partner from the local list and then fetches the list again, so the partner disappears even when
+ * that reload fails. _loaded becomes true after the first fetch ends, whether it succeeded or not,
+ * and _processing is true while the first load or a delete is running so that a second delete
+ * cannot start. Failures, including exceptions thrown by the manager, become error snackbars
+ * instead of escaping the page.
  */
 using admin_web.Client.Infrastructure.Managers.Urbandelivery.Partners;
 using Microsoft.Extensions.Localization;
@@ -40,6 +43,8 @@
         private DortevexPartnerResponse _partner = new();
         private string _searchString = "";
         private bool _loaded;
+        // True while the first load or a delete (including its confirmation dialog) is running.
+        private bool _processing;
 
         /// <summary>
         /// true maps to "Y" and false or null to "N"; converting back, only the exact text "Y"
@@ -53,7 +58,9 @@
 
         protected override async Task OnInitializedAsync()
         {
+            _processing = true;
             await GetPartnersAsync();
+            _processing = false;
            
             // Set only after the awaited fetch, so it marks the end of the first load even when
             // that load reported errors.
@@ -61,19 +68,27 @@
         }
         private async Task GetPartnersAsync()
         {
-            var response = await _dortevexPartnerManager.GetAllAsync("APPROVED", null);
-            // On failure _partnerList keeps its previous contents (empty on first load) and each
-            // returned message becomes its own error snackbar.
-            if (response.Succeeded)
+            try
             {
-                _partnerList = response.Data.ToList();
+                var response = await _dortevexPartnerManager.GetAllAsync("APPROVED", null);
+                // On failure _partnerList keeps its previous contents (empty on first load) and each
+                // returned message becomes its own error snackbar.
+                if (response.Succeeded)
+                {
+                    _partnerList = response.Data.ToList();
+                }
+                else
+                {
+                    foreach (var message in response.Messages)
+                    {
+                        _snackBar.Add(message, Severity.Error);
+                    }
+                }
             }
-            else
+            catch (Exception ex)
             {
-                foreach (var message in response.Messages)
-                {
-                    _snackBar.Add(message, Severity.Error);
-                }
+                // A thrown exception also leaves _partnerList as it was and becomes one snackbar.
+                _snackBar.Add("파트너 목록을 불러오지 못했습니다. " + ex.Message, Severity.Error);
             }
         }
 
@@ -102,7 +117,30 @@
             // forceLoad false keeps this a client-side route change without a full page reload.
             _navigationManager.NavigateTo($"/dortevex_partners/{riderIdx}", forceLoad: false);
         }
-        private async void DeletePartner(string? partnerId)
+        private async Task DeletePartner(string? partnerId)
+        {
+            // Ignore the request while the first load or another delete is still running, so quick
+            // repeated clicks cannot open several confirmations or delete the same partner twice.
+            if (_processing) return;
+
+            _processing = true;
+            try
+            {
+                await ConfirmAndDeletePartnerAsync(partnerId);
+            }
+            catch (Exception ex)
+            {
+                _snackBar.Add("삭제 중 오류가 발생하였습니다. " + ex.Message, Severity.Error);
+            }
+            finally
+            {
+                // Reset on every path (cancel, failure, success or exception) and show the result.
+                _processing = false;
+                this.StateHasChanged();
+            }
+        }
+
+        private async Task ConfirmAndDeletePartnerAsync(string? partnerId)
         {
 
             var parameters = new DialogParameters
@@ -126,11 +164,10 @@
                 if (response.success)
                 {
                     _snackBar.Add("삭제가 성공하였습니다." , Severity.Success);
-                    // Because this method is async void, the renderer does not await it, so the
-                    // list is reloaded and StateHasChanged is called to show the change.
+                    // Drop the partner locally first so it disappears even if the reload below
+                    // fails and keeps the previous list; a successful reload replaces it anyway.
+                    _partnerList = _partnerList.Where(p => p.rider_id != partnerId).ToList();
                     await GetPartnersAsync();
-                    this.StateHasChanged();
-
                 }
                 else
                 {
